Label style paths join style names with a slash, but a style whose own name contains a slash cannot be found again from its path. For a top-level style called "N/S Road", both "N/S Road" and any path to its children come back as a null id, although the listing methods here produce exactly those strings. Any path these methods produce should resolve to a style whose path reads that way. The text of the paths must stay as it is, and every path that resolves today must keep resolving to the same style.

The paths are built in two ways. AllFormattedChildStyleNamesIn walks down and puts style.Name, a slash and the child's path together, while getFormattedNameFromFullName climbs through ParentLabelStyleId and joins the same way. Neither looks at what is inside a name, so a slash that belongs to a name goes into the path looking just like a slash between two levels.

GetLabelStyle reads the path back by calling Split('/') and treating every piece as one whole style name. That only reverses the join when no name holds a slash. Nothing in these lines forbids such names, and something like "N/S Road" or "Cut/Fill" is an ordinary thing to call a road label style. So the builders can produce a string that the resolver, its counterpart in the same class, answers with ObjectId.Null.

Take a top-level style "N/S Road" with a child "Station". The builder yields "N/S Road" and "N/S Road/Station". For the first, parts is "N" and "S Road", its length is 2, so the direct lookup of the whole name is skipped; the collection is asked for "N", has no such style, and the result is ObjectId.Null. The second splits into three pieces and fails at the same "N". The style exists under exactly the name passed in, and is still missed.

The same thing happens further down. With a top-level "Road" whose child is named "Cut/Fill", the path "Road/Cut/Fill" opens "Road" and then calls getLabelStyle at level 1 with key "Cut". No direct child has that name, the loop runs out, and the id is null again. Repairing only the top-level lookup would therefore leave half of the fault in place, so both methods have to change together.

One way out is to escape slashes while building. I reject it because it changes the text of the paths, and those strings are probably shown to users or kept in settings somewhere; a saved path would then stop matching. Swapping the separator for a rarer character has the same drawback. The path text is better treated as fixed, with the reading side made to cope with it.

Another way is to build every path with AllFormattedChildStyleNamesIn and compare each with the requested one. It is simple, but it opens every style in the tree for one lookup. It also makes the winner depend on enumeration order when two styles spell the same path, which could change what a path resolves to today. I want a rule I can reason about instead.

The rule I settle on is to try every place where the path can be cut into a first name and a remainder. A small iterator, SplitPath, yields these cuts with the shortest first name first and the whole path last, the latter with a null remainder. GetLabelStyle tries each first name against the collection, and getLabelStyle tries each against the direct children of the style it is given, recursing on the remainder. A cut that leads nowhere is dropped and the next one tried.

The order matters for compatibility. Always taking the shortest first name, at every level, is precisely the reading that Split gives, so that reading is the first complete one explored. If "A" has a child "B" and there is also a top-level style "A/B", the path "A/B" gives the child now and still gives the child afterwards, because the cut at the slash comes before the whole string. Only lookups that end in ObjectId.Null today can come out differently.

With the new lines, "N/S Road/Station" is first cut as "N" and "S Road/Station"; the collection has no "N", so the loop goes on. The next cut is "N/S Road" and "Station", the style is found and opened, and getLabelStyle finds the child "Station" on a whole match and returns its Id. "Road/Cut/Fill" opens "Road", finds no child "Cut", then matches "Cut/Fill" as the whole remainder and returns that child.

Stepping back from a dead end needs care. If "A" exists with no fitting child, the current code returns whatever the recursive call returned, null included. The new code must return only when the id is not null, and otherwise carry on, in both methods. Without that check, an unrelated top-level style named "N" would hide "N/S Road" again.

What remains ambiguous is two different styles whose paths read identically, such as the "A/B" pair above. The string holds no information to tell them apart, so the longer-named style stays unreachable while its rival exists. That is the price of leaving the path text alone, and I prefer to say so in the comments than to hide it. It is also why the promise is a style whose path reads that way, not always the very style the path was built from.

The plain cases keep their outcome. A name without a slash gives a single cut, so the collection is asked once and the id or null comes back. "A/" still looks for an empty child name under "A" first, and only then tries "A/" as a name. A null argument still fails with a NullReferenceException. A failing lookup may scan the children more often, at most once for each possible cut at a level, which is acceptable for short paths. I also give the separator one constant, so that the two builders and the reader cannot drift apart.

A test needs a drawing with label styles, so it probably has to run inside Civil 3D. It should list all paths under a style tree with slashes at the top level, in a middle child and in a leaf, and check that each resolves to a style whose formatted name equals the input. It should also pin the "A/B" conflict to the child, a dead-end "N" beside "N/S Road", and a missing last name giving ObjectId.Null.

@@ -3,8 +3,10 @@
  * label style paths written as slash-separated names running from the top-level style down to a
  * child. AllFormattedChildStyleNamesIn builds such paths by walking down through children, and
  * getFormattedNameFromFullName builds one by walking up through parents. GetLabelStyle, with
- * getLabelStyle, resolves a path back to an ObjectId. Methods that open their own transaction
- * dispose it without committing, because they only read.
+ * getLabelStyle, resolves a path back to an ObjectId. A style name may contain a slash itself, so
+ * a path is not simply split at every slash: each way of cutting it into names is tried until one
+ * fits the styles in the drawing. Methods that open their own transaction dispose it without
+ * committing, because they only read.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,19 @@
 {
     static class StyleFormattingMethods
     {
+        //stands between the style names in a path; it may also occur inside a style name.
+        const char PathSeparator = '/';
+
+        //every way to cut a path into a first style name (Key) and the path below it (Value).
+        static IEnumerable<KeyValuePair<string, string>> SplitPath(string path)
+        {
+            // The shortest first name comes first, so "A/B/C" gives "A" + "B/C", then "A/B" + "C".
+            // The whole path comes last, with a null Value because nothing is left below it.
+            for (int i = path.IndexOf(PathSeparator); i >= 0; i = path.IndexOf(PathSeparator, i + 1))
+                yield return new KeyValuePair<string, string>(path.Substring(0, i), path.Substring(i + 1));
+            yield return new KeyValuePair<string, string>(path, null);
+        }
+
         public static Document GetCurrentDocument()
         {
             return Application.DocumentManager.CurrentDocument;
@@ -31,12 +46,13 @@
         public static IEnumerable<string> AllFormattedChildStyleNamesIn(Transaction trans, LabelStyle style)
         {
             // Yields paths in preorder rooted at this style, so with A holding B holding C it
-            // yields "A", "A/B" and "A/B/C".
+            // yields "A", "A/B" and "A/B/C". Names are written as they stand, even if they
+            // contain the separator; GetLabelStyle allows for that.
             yield return style.Name;
             for (int i = 0; i < style.ChildrenCount; i++)
                 using (var t = trans.GetObject(style[i], OpenMode.ForRead, false) as LabelStyle)
                     foreach (var s in AllFormattedChildStyleNamesIn(trans, t))
-                        yield return style.Name + "/" + s;
+                        yield return style.Name + PathSeparator + s;
         }
 
         public static string getFormattedNameFromFullName(Transaction tr, LabelStyle style)
@@ -56,45 +72,49 @@
             using (var x = tr.GetObject(parentStyleID, OpenMode.ForRead, false) as LabelStyle)
             {
                 // The recursion climbs to the root first, so C under B under A gives "A/B/C".
-                return (getFormattedNameFromFullName(tr, x) + "/" + style.Name);
+                // As above, a separator inside a name is written as it stands.
+                return (getFormattedNameFromFullName(tr, x) + PathSeparator + style.Name);
             }
         }
 
         //given a LabelStyle file path (+ Name: i.e. top level and parent), return the style ObjectID or Null.
         public static ObjectId GetLabelStyle(Transaction trans, LabelStyleCollection styleCollection, string styleName)
         {
-            // A name with no slash is looked up directly in the collection. Otherwise the first
-            // segment names the top-level style and the remaining segments are matched level by
-            // level, returning ObjectId.Null if any segment is missing.
-            var parts = styleName.Split('/');
-            if (parts.Length < 2)
+            // Each cut of the path names a possible top-level style, and the rest is matched level
+            // by level below it. A cut that leads nowhere is given up for the next one, and
+            // ObjectId.Null is returned when none fits.
+            // If two styles spell the same path, the one with the shortest names from the top
+            // down wins: "A/B" is child B of A before it is a top-level style named "A/B".
+            foreach (var split in SplitPath(styleName))
             {
-                if (styleCollection.Contains(styleName)) return styleCollection[styleName];
-                else return ObjectId.Null;
-            }
-            if (styleCollection.Contains(parts[0]))
-            {
-                var top = styleCollection[parts[0]];
-                if (parts.Length == 1) return top;
+                if (!styleCollection.Contains(split.Key)) continue;
+                var top = styleCollection[split.Key];
+                if (split.Value == null) return top;
                 using (var t = trans.GetObject(top, OpenMode.ForRead, false) as LabelStyle)
-                    return getLabelStyle(t, 1, parts, trans);
+                {
+                    var found = getLabelStyle(t, split.Value, trans);
+                    if (!found.IsNull) return found;
+                }
             }
             return ObjectId.Null;
         }
 
         //for internal use from GetLabelStyle - will recursively start to trace down the style chain
-        static ObjectId getLabelStyle(LabelStyle ls, int level, string[] parts, Transaction trans)
+        static ObjectId getLabelStyle(LabelStyle ls, string path, Transaction trans)
         {
-            // Matching is exact and case-sensitive against direct children only. For "A/B/C", the
-            // call at level 1 finds B, then the call at level 2 finds C and returns its Id.
-            var key = parts[level];
-            for (int i = 0; i < ls.ChildrenCount; i++)
-                using (var t = trans.GetObject(ls[i], OpenMode.ForRead, false) as LabelStyle)
-                    if (t.Name.Equals(key))
-                    {
-                        if (parts.Length == level + 1) return t.Id;
-                        else return (getLabelStyle(t, level + 1, parts, trans));
-                    }
+            // Matching is exact and case-sensitive against direct children only. The path is
+            // relative to ls: for "A/B/C", the call on A gets "B/C" and finds B, then the call on
+            // B gets "C" and returns its Id. If A has no child B that leads to C, a child of A
+            // named "B/C" is looked for next.
+            foreach (var split in SplitPath(path))
+                for (int i = 0; i < ls.ChildrenCount; i++)
+                    using (var t = trans.GetObject(ls[i], OpenMode.ForRead, false) as LabelStyle)
+                        if (t.Name.Equals(split.Key))
+                        {
+                            if (split.Value == null) return t.Id;
+                            var found = getLabelStyle(t, split.Value, trans);
+                            if (!found.IsNull) return found;
+                        }
             return ObjectId.Null;
         }
 
